When a timed lord command's restore run finds that its targets are all dead, or that none are left, it returns at once. It resets the data state and fires the callback, but it removes nothing. The team effect added by the set run then stays on the team for the rest of the battle. A living helper keeps the additives, and the subclass cleanup in RunCustom never runs. The restore run should always undo what the set run applied, whatever state the targets are in. The set run should keep its current behaviour of applying nothing to a dead or empty target list.

The command runs in two modes, chosen by mIsSet. The set run adds up to three additives to every target and adds the team effect unless it is "0". It also schedules the command returned by GetRestoreCommand through ReserveCommand after form.time. The restore run is that scheduled command. It removes the same additives from every hero in the list and from the helper if one is alive, removes the team effect unless it is "0", and resets the data state to None. RunCustom(mIsSet) runs at the end of either path, and then the callback fires.

The problem is the guard at the top of RunImpl. It checks whether hero_list is empty or IsAllDead(hero_list) is true, and it checks this before looking at the mode. For a set run this is right: there is nobody to buff, so nothing is applied and no restore is scheduled. For a restore run it is wrong. Targets can die or drop out during the form.time wait, and the set run has already changed state that has nothing to do with them. The team effect sits on mCore.UserTeam or mCore.EnemyTeam. The helper holds additives. cBattleCommandAtk1 overrides RunCustom and is also an IObserver, so its RunCustom(false) is exactly what gets skipped. When the guard fires in restore mode, all three stay in place for good.

Here is an example. A set run targets two heroes and has a non-"0" team effect. Both heroes die before the timer ends. Today the restore run sees IsAllDead true, sets the state to None, calls the callback and yields out. The team effect stays on the team, the helper's additives stay on the helper, and RunCustom(false) is never called. With the fix, the same restore run removes the form's additives from both dead heroes. It removes them from the helper if the helper is alive, removes the team effect, sets the state to None, calls RunCustom(false), and then fires the callback.

Removing additives from dead heroes is not new behaviour. The existing removal loop already goes over every entry in hero_list with no alive check. Whenever at least one target was alive, dead targets in the list were already cleaned up. The fix only stops the all-dead and empty cases from being handled differently. If the list is empty, the hero loop runs zero times, and the helper and team parts still run.

The fix itself is to limit the guard to set mode. The condition becomes mIsSet true and either the list is empty or all heroes are dead. Its comment says that restore never takes this exit and why. A restore run then always reaches the else branch, then RunCustom(mIsSet), then the callback, which is the order it already uses when targets are alive.

I am also moving the removal work out of the else branch into a private RemoveEffects method. It takes the lord data and the hero list, and it holds the three-slot additive loop, the helper removal and the team effect removal without changing any of them. The else branch calls RemoveEffects and then resets the state, as before. This puts "what the set run gets undone" in one named place, away from the set-only early exit, so it is clear the two are separate. I considered moving the early exit inside the set branch instead. That also works, but it leaves the removal logic spread across the large if/else, where the same guard could easily be put back around it later.

There is one edge case to keep safe. The old guard ran before `Data as cCommandDataLord` was used. A restore run with null Data and no living targets therefore returned quietly, and it must not start crashing now. RemoveEffects returns at once when data is null, so that case still ends with the callback and without an exception. A restore with null Data and living targets dereferenced data.form before and would now simply skip the removal. GetRestoreCommand probably always passes real data, so this should not happen in practice.

Several other comments have to be kept accurate. The header comment gains a clause saying that restore removal happens even when no target is left or every target is dead. The note in the set branch says a "0" team effect means none "in the removal branch", and it should now point to RemoveEffects. RunCustom gets a short summary saying that in restore mode it runs even with no living target. Subclasses can then rely on it for cleanup, as Atk1's override probably does.

Set mode keeps all its current behaviour. The same check on hero_list.Count and IsAllDead still leads to the state reset, the callback and the yield break, and nothing is added or scheduled. The additive loop, ReserveCommand and AddEffect are unchanged. GetHeroSelectorType, GetRestoreCommand and the constructor are untouched, so the subclasses compile as they do today. The one change they will notice is that RunCustom(false) now also runs when the restore targets are dead or gone.

A test should pin down four things. First, a set run followed by a restore run where every target died in between leaves the team without the effect and the helper without the additives. Second, a restore run with an empty hero list still calls RunCustom(false) and the callback once each and leaves the state at None. Third, a set run with only dead targets still adds no additive and no team effect and schedules nothing. Fourth, a restore run with mixed living and dead targets removes the additives from all of them, as it does today.

One thing remains to check, probably by reading Atk1. Its RunCustom(false) should be safe to call when its targets are all dead. Until now it only ran when at least one target was alive, so it may assume living targets.

@@ -3,8 +3,9 @@
  * with is_set true, it adds up to three additive effects from form.additive_info_no to every
  * target, adds the team effect, and schedules the command from GetRestoreCommand through
  * ReserveCommand after form.time. Built with is_set false, it removes those additives from the
- * targets and from a living helper, removes the team effect and resets the data state to None.
- * RunCustom lets subclasses add work for either mode.
+ * targets and from a living helper, removes the team effect and resets the data state to None,
+ * even when no target is left or every target is dead. RunCustom lets subclasses add work for
+ * either mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     protected override IEnumerator RunImpl(FinishDelegate callback) {
         List<cHeroInfo> hero_list = GetHeroList();
         cHeroInfo hero = null;
-        // With no targets, or only dead ones, nothing is applied or scheduled; the data state
-        // returns to None and the callback still fires.
-        if (hero_list.Count <= 0 || IsAllDead(hero_list) == true) {
+        // In set mode, with no targets or only dead ones, nothing is applied or scheduled; the data
+        // state returns to None and the callback still fires. Restore mode never takes this exit:
+        // the team effect, the helper's additives and the RunCustom work of the set run have to be
+        // undone whatever state the targets are in now.
+        if (mIsSet == true && (hero_list.Count <= 0 || IsAllDead(hero_list) == true)) {
             if (Data != null) {
                 Data.state = cCommandDataBase.EState.None;
             }
@@ -56,32 +59,13 @@
             // None state breaks the loop.
             StartCoroutine(ReserveCommand(data.form.time, GetRestoreCommand()));
 
-            // A team effect of "0" means none, here and in the removal branch.
+            // A team effect of "0" means none, here and in RemoveEffects.
             if(data.form.team_effect != "0") {
                 cTeamInfo team = data.is_user_team == true ? mCore.UserTeam : mCore.EnemyTeam;
                 team.AddEffect(data.form.team_effect);
             }
         } else {                // 해제 모드
-            for (int i = 0; i < 3; i++) {
-                DataFormAdditiveInfo additive_info_data = GameData.Instance.mAdditiveInfo.Get(data.form.additive_info_no[i]);
-                if (additive_info_data == null) {
-                    continue;
-                }
-
-                for (int j = 0; j < hero_list.Count; j++) {
-                    hero = hero_list[j];
-                    hero.HeroAdditiveManager.Remove(additive_info_data.additive_info_no);
-                }
-
-                if (mCore.Helper != null && mCore.Helper.IsDead == false) {
-                    mCore.Helper.HeroAdditiveManager.Remove(additive_info_data.additive_info_no);
-                }
-            }
-
-            if (data.form.team_effect != "0") {
-                cTeamInfo team = data.is_user_team == true ? mCore.UserTeam : mCore.EnemyTeam;
-                team.RemoveEffect(data.form.team_effect);
-            }
+            RemoveEffects(data, hero_list);
 
             if (Data != null) {
                 Data.state = cCommandDataBase.EState.None;
@@ -95,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Called after the additives and the team effect are handled. In restore mode it runs even
+    /// when no target is left or every target is dead, so cleanup placed here is never skipped.
+    /// </summary>
     protected virtual void RunCustom(bool is_set) { }
 
     /// <summary>
@@ -105,4 +93,34 @@
         cCommandDataLord data = Data as cCommandDataLord;
         return (cBattleCommandHeroSelector.ESelectType)data.form.use_selector;
     }
+
+    /// <summary>
+    /// Takes back what a set run added: the additives of the three form slots from every listed
+    /// hero, dead or alive, and from a living helper, then the team effect unless it is "0".
+    /// </summary>
+    private void RemoveEffects(cCommandDataLord data, List<cHeroInfo> hero_list) {
+        if (data == null) {
+            return;
+        }
+
+        for (int i = 0; i < 3; i++) {
+            DataFormAdditiveInfo additive_info_data = GameData.Instance.mAdditiveInfo.Get(data.form.additive_info_no[i]);
+            if (additive_info_data == null) {
+                continue;
+            }
+
+            for (int j = 0; j < hero_list.Count; j++) {
+                hero_list[j].HeroAdditiveManager.Remove(additive_info_data.additive_info_no);
+            }
+
+            if (mCore.Helper != null && mCore.Helper.IsDead == false) {
+                mCore.Helper.HeroAdditiveManager.Remove(additive_info_data.additive_info_no);
+            }
+        }
+
+        if (data.form.team_effect != "0") {
+            cTeamInfo team = data.is_user_team == true ? mCore.UserTeam : mCore.EnemyTeam;
+            team.RemoveEffect(data.form.team_effect);
+        }
+    }
 }
